A menu screen only knows about the controls and listeners that were under it when it woke up. Anything added to the screen later, such as entries built from a server response or a profile list, is never initialised, shown or drawn, and a new listener never fires. Screens that build part of their content at runtime need a way to tell the screen to pick up its current children. Newly found controls should get the same set-up as existing ones, including the screen's custom font, and should appear at once if the screen is already visible. This would be a public `RefreshControls` method.

Right now `Awake` fills `Controls` and `MenuControlListeners` once, from `GetComponentsInChildren`. The comment above those two lines already names the gap: controls added later are never drawn or shown. `Init`, `Draw`, `Show` and `Hide` all loop over those two lists and nothing else. A child added after `Awake` is therefore invisible to the screen for its whole life. Some screens are subclasses that probably build content at runtime, such as `IdNetPlayMenuScreen` and `ProfileScreen`. For them this is a real limitation, not a theoretical one.

I want a public entry point that re-collects the children. It must bring any newcomers to the state the screen is already in. Simply redoing the collection is not enough. `Draw` would then call `control.Draw()` on a control whose `Style` was never set up by `control.Init()`, and the `CustomFont` override would be missing. Controls that appear while the screen is already active would also never get `Show()`. Listeners that appear on an active screen would also miss the `FireListener()` call that `Show` gives every listener. So the refresh has to compare against the previous lists and treat only the new entries.

Two pieces of code are needed in more than one place, so I pull them out. The collection code moves into a private `CollectControls` used by both `Awake` and the refresh. The "init then apply `CustomFont`" pair already appears twice, in `Init` and in the MenuStudio branch of `Draw`. It becomes `InitControl`, which keeps the comment about the font ordering, and the refresh uses it as a third caller. This makes the font rule live in one place rather than three. The `Draw` branch keeps its own comment about MenuStudio re-initialising every frame, because that behaviour stays.

Whether a newcomer should be initialised depends on whether the screen itself has been initialised. The Menu probably calls `Init` on each screen at start-up. If the refresh runs before that, initialising early would be harmless but redundant, since `Init` will cover the full list anyway. So I track a private `initialized` flag, set at the end of `Init`. The refresh only calls `InitControl` on new controls when it is true. `Show()` on new controls and `FireListener()` on new listeners depend on `Active`, which is exactly what `Show` and `Hide` toggle. An inactive screen will reach the new entries through the normal `Show` later.

I considered making the screen rescan on every `Draw` or `Show`. I rejected it because `GetComponentsInChildren` each OnGUI pass is wasteful. A rescan on `Show` would also still miss content added while visible. An explicit call keeps the cost with the code that actually changes the hierarchy. I also considered re-running `Init` over everything. That would reset existing controls' styles.

Edge cases follow from this. Controls that were destroyed simply drop out of the new list. They are not in `Controls` any more, so `Draw` stops touching them. Order is whatever `GetComponentsInChildren` returns, just as at `Awake`. Draw order therefore still follows the hierarchy. Comparison uses a `HashSet` over the old list, from `System.Collections.Generic`, which is already imported. Unity components compare by reference, which is what I want. Calling the refresh twice in a row finds no newcomers the second time and does nothing beyond re-collecting.

For an example, take a screen with two controls at `Awake` that is initialised and active. Code then instantiates a third control under it. Today `Controls.Count` stays 2 and the third never draws. After `RefreshControls()`, `Controls.Count` is 3. The third control gets `Init()` and, if `CustomFont` is set, that font in its `Style`. It also gets `Show()`, and it draws on the next pass. The first two receive no extra calls. If the same screen were inactive, the third control would be collected and initialised but not shown. Its `Init` would still happen because `initialized` is true, and its `Show` would come with the next `Show()` of the screen.

A test should build a screen, call `Init` and `Show`, and add a child control and a child listener. After `RefreshControls` it should check three things: the new control was initialised and shown, the listener fired exactly once, and the old control was not re-initialised. A second test should do the same on a hidden screen and check that nothing fires until `Show`.

@@ -34,25 +34,38 @@
             Menu = transform.parent.GetComponentInParent<Menu>();
         }
 
-        // Only children present at Awake are collected, so controls added later are never drawn or
-        // shown.
-        Controls = new List<MenuControl>(transform.GetComponentsInChildren<MenuControl>());
-        MenuControlListeners = new List<AMenuControlListener>(transform.GetComponentsInChildren<AMenuControlListener>());
+        // Children present at Awake are collected here; controls added later are picked up only
+        // when RefreshControls is called.
+        CollectControls();
     }
 
     public void Init()
     {
         foreach (var control in Controls)
         {
-            control.Init();
+            InitControl(control);
+        }
+        initialized = true;
+    }
 
-            // CustomFont must be set after control.Init(), because Init assigns the menu font and
-            // would overwrite it.
-            if (CustomFont != null)
-            {
-                control.Style.font = CustomFont;
-            }
+    bool initialized;
+
+    void InitControl(MenuControl control)
+    {
+        control.Init();
+
+        // CustomFont must be set after control.Init(), because Init assigns the menu font and
+        // would overwrite it.
+        if (CustomFont != null)
+        {
+            control.Style.font = CustomFont;
         }
+    }
+
+    void CollectControls()
+    {
+        Controls = new List<MenuControl>(transform.GetComponentsInChildren<MenuControl>());
+        MenuControlListeners = new List<AMenuControlListener>(transform.GetComponentsInChildren<AMenuControlListener>());
     }
 
     public void Draw()
@@ -73,11 +86,7 @@
                 // fields reach its Style at once.
                 if (Menu.Instance is MenuStudio)
                 {
-                    control.Init();
-                    if (CustomFont != null)
-                    {
-                        control.Style.font = CustomFont;
-                    }
+                    InitControl(control);
                 }
 
                 control.Draw();
@@ -114,4 +123,36 @@
             control.Hide();
         }
     }
+
+    // Re-collects the controls and listeners under this screen. Newly found controls are
+    // initialised if the screen already was, and shown if it is active; newly found listeners
+    // fire if it is active. Controls and listeners found before receive no extra calls.
+    public void RefreshControls()
+    {
+        var previousControls = new HashSet<MenuControl>(Controls);
+        var previousListeners = new HashSet<AMenuControlListener>(MenuControlListeners);
+        CollectControls();
+
+        foreach (var control in Controls)
+        {
+            if (previousControls.Contains(control)) continue;
+            if (initialized)
+            {
+                InitControl(control);
+            }
+            if (Active)
+            {
+                control.Show();
+            }
+        }
+
+        if (!Active) return;
+        foreach (var menuControlListener in MenuControlListeners)
+        {
+            if (!previousListeners.Contains(menuControlListener))
+            {
+                menuControlListener.FireListener();
+            }
+        }
+    }
 }
